The parameter sync that starts after a version reply runs on a plain worker thread with no protection. If a request throws, for instance because the connection drops or the reader is cleared mid-sync, the exception escapes the thread and can bring down the whole demo application. The "in progress" flag would also never be cleared. The thread is not a background thread either, so closing the application has to wait for it. The sync should end quietly on failure, always clear its in-progress state, and never hold the process open on exit.

When a version reply arrives, ParseRsp calls ResetOperation. After a DoEvents and a 20 ms pause, it starts a new thread on syncParameters, but only if `processing` is false and the previous thread is null or no longer alive. syncParameters sets `processing` to true and sends three requests with 20 ms gaps: GetConfig and GetSenior with a timeout of 100, then GetTcpip only when `ADCommand.ADRcp.Type == "T"`. It then sets `processing` back to false. Failed sends are ignored on purpose: each `if` ends in an empty statement.

The weak point is that a thrown exception is treated nothing like a false return. Each request reads `ADCommand.ADRcp` several times: once for the null check, once for SendBytePkt, and once for `Address`. If the UI thread clears or replaces the reader between those reads, the result is a NullReferenceException on the worker thread. The same happens if SendBytePkt itself throws on a closed port, which is probably possible. In .NET, an unhandled exception on a worker thread ends the process. A reader that disconnects during the roughly 60 ms or more of sync can therefore crash the demo. Even where the process survives, the last line of syncParameters would never run, so `processing` would stay true. ResetOperation would then return early for every later version reply, and the sync would never run again.

The second problem is that the thread is created with the default IsBackground of false. A foreground thread keeps the process alive. If the user closes the main form while a sync is waiting on its sends, the process lingers until they time out. The GetTcpip call passes no timeout, so its wait depends on SendBytePkt's default. The comment in ParseRsp already calls this a background sync, so setting IsBackground to true makes the code match its own description.

I see two ways to handle the exception. One is to take a single local copy of the reader for each request, which closes the null-dereference race. But the reader's type is declared elsewhere, and I don't want to guess it here. It would also leave exceptions from SendBytePkt itself unhandled. The other is to wrap the body of syncParameters in try/catch/finally. The catch swallows the exception, which matches the existing policy that a failed send is "neither retried nor reported". The finally always clears `processing`. I'm taking the second way because it covers both failure sources with one structure. The requests, their order, their gaps, their timeouts and the "T" condition stay exactly as they are inside the try.

`processing` is written on the sync thread and read on the UI thread in ResetOperation. I'm also marking it volatile, so the UI thread sees the cleared value promptly instead of a cached one. Its comment needs rewording to say the flag is cleared even when a request fails. ResetOperation's summary should mention that the thread is a background thread, and the comment at the top of syncParameters should say that an exception ends the sync quietly.

Here are two examples. First, a version reply arrives, the sync sends GetConfig successfully, and the port then closes, so the GetSenior send throws. Today the exception escapes syncParameters, `processing` stays true, and the unhandled exception terminates the application. With the change, the catch absorbs it and the finally sets `processing` to false. The GetTcpip request is not sent. When the reader reconnects and sends another version reply, ResetOperation sees `processing` false and a dead SyncThread, and starts a fresh sync.

Second, the user closes the form 30 ms after a version reply, while the sync is blocked in GetConfig's send. Today the foreground thread keeps the process running until that send and the remaining ones finish or time out. With IsBackground set, the runtime ends the thread when the last foreground thread exits, so the process closes immediately.

For edge cases, a normal run behaves as before. All three requests go out in the same order, the same calls return false or true with no visible effect, and `processing` ends false as it does today. A null ADRcp at the start of a request still skips that request without throwing. A test should have SendBytePkt throw on the second request and pin three things: no exception leaves the thread, `processing` is false afterwards, and a following version reply starts a new sync. A second test should check that the created thread reports IsBackground as true.

@@ -30,10 +30,11 @@
 		private Valsanex.ucAWriteCard ucAWriteCard1;
 		private SOLRINIX.Wifi.ucWifiSettings ucWifiSettings1;
 		/// <summary>
-		/// Set by syncParameters while its requests run; ResetOperation returns early while it is
-		/// true, so a second sync does not start.
-		/// </summary>
-		private bool processing = false;
+		/// Set by syncParameters while its requests run and cleared when they end, even when a
+		/// request fails; ResetOperation returns early while it is true, so a second sync does
+		/// not start. Volatile because the sync thread writes it and the UI thread reads it.
+		/// </summary>
+		private volatile bool processing = false;
 		/// <summary>
 		/// The last sync thread started, kept so ResetOperation can check IsAlive before starting
 		/// another.
@@ -200,7 +201,8 @@
 		/// <summary>
 		/// DoEvents and a 20 ms pause let queued UI work run first. A thread starts only when no
 		/// sync is marked in progress and the previous thread is absent or finished, so repeated
-		/// version replies do not stack syncs.
+		/// version replies do not stack syncs. The thread is a background thread, so closing the
+		/// application does not wait for a sync still in progress.
 		/// </summary>
 		private void ResetOperation()
 		{
@@ -211,6 +213,7 @@
 			if (this.SyncThread == null || !this.SyncThread.IsAlive)
 			{
 				this.SyncThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.syncParameters));
+				this.SyncThread.IsBackground = true;
 				this.SyncThread.Start();
 			}
 		}
@@ -222,22 +225,34 @@
 		{
 			// Requests go out in order with 20 ms gaps: configuration, senior settings, then
 			// TCP/IP settings only when Type is "T". Each is skipped if ADRcp is null, and a
-			// failed send is neither retried nor reported.
+			// failed send is neither retried nor reported. An exception from a request, such as
+			// the connection closing or the reader being cleared mid-sync, ends the sync quietly
+			// instead of escaping this thread, and processing is always cleared afterwards.
 			this.processing = true;
-			System.Threading.Thread.Sleep(20);
-			if (ADCommand.ADRcp != null
-				&& !ADCommand.ADRcp.SendBytePkt(SOLRINIX.Device.Reader.Active.ActiveRcp.GetConfig(ADCommand.ADRcp.Address), 100))
-				;
-			System.Threading.Thread.Sleep(20);
-            if (ADCommand.ADRcp != null
-                && !ADCommand.ADRcp.SendBytePkt(SOLRINIX.Device.Reader.Active.ActiveRcp.GetSenior(ADCommand.ADRcp.Address), 100))
-				;
-			System.Threading.Thread.Sleep(20);
-            if (ADCommand.ADRcp != null
-                && ADCommand.ADRcp.Type == "T")
-                if (!ADCommand.ADRcp.SendBytePkt(SOLRINIX.Device.Reader.Active.ActiveRcp.GetTcpip(ADCommand.ADRcp.Address)))
+			try
+			{
+				System.Threading.Thread.Sleep(20);
+				if (ADCommand.ADRcp != null
+					&& !ADCommand.ADRcp.SendBytePkt(SOLRINIX.Device.Reader.Active.ActiveRcp.GetConfig(ADCommand.ADRcp.Address), 100))
 					;
-			this.processing = false;
+				System.Threading.Thread.Sleep(20);
+				if (ADCommand.ADRcp != null
+					&& !ADCommand.ADRcp.SendBytePkt(SOLRINIX.Device.Reader.Active.ActiveRcp.GetSenior(ADCommand.ADRcp.Address), 100))
+					;
+				System.Threading.Thread.Sleep(20);
+				if (ADCommand.ADRcp != null
+					&& ADCommand.ADRcp.Type == "T")
+					if (!ADCommand.ADRcp.SendBytePkt(SOLRINIX.Device.Reader.Active.ActiveRcp.GetTcpip(ADCommand.ADRcp.Address)))
+						;
+			}
+			catch (Exception)
+			{
+				// Treated like a failed send: the remaining requests are dropped, nothing is reported.
+			}
+			finally
+			{
+				this.processing = false;
+			}
 		}
 
 		#endregion Protocol
